The five note display toggles (link labels, compact toolbar, mapped links, backlinks, unlinked mentions) each carry their own copy of the same routine: report a global setting, invert it, then refresh every open window. Only the setting and, for the toolbar, the kind of refresh really differ. Anyone adding a toggle or adjusting how windows refresh must repeat the work in every copy and keep the order right by hand. Put that routine in one place, so that each toggle states only what is particular to it. Command keys, checked states, stored settings and refreshes must stay exactly as they are.

The display toggles all do one job. `IsEnabled` answers whether the menu entry or button reads as checked, and `ManuallyToggled` inverts a flag on `ApplicationSettings.Current` and then walks `Brain.GetOpenWindows(Guid.Empty)`. Four of the five end that walk with `ReloadVisibleNoteViews()`, and the compact toolbar one ends it with `RebuildToolbar(true)`. Apart from the extra `NoteViewHasLinks(noteView)` condition in the link-label toggle's `IsEnabled`, everything else in those bodies is the same code with a different setting name in it.

The repetition hides a rule that matters. The flag has to be written before any window is refreshed, because the refresh probably reads the setting again while it redraws. Today that rule is spelled out in comments in the link-label and toolbar toggles, while the backlinks toggle follows it with only a mention of the flip-then-reload pattern in its summary. A sixth toggle made by copying the wrong neighbour could easily lose the order, and the window would then show the old state until something else reloaded it.

Each toggle also names its setting three times: once to report it and twice in the inverting assignment. With names as close as `ShowMappedLinks` and `ShowMappedLinkLabels`, a half-finished copy would compile and quietly write one setting from the value of another. I want each toggle to tie itself to its setting in a single small member, where a mismatch is easy to spot.

So I put an abstract class, `NotesDisplayToggleBase`, between `BoolToggleCommand` and the five toggles. It declares an abstract property, `DisplayFlag`, with a getter and a setter. Its `IsEnabled` returns the property, and its `ManuallyToggled` inverts the property and then calls `RefreshOpenWindows()`. That method is virtual, and by default it reloads the visible note views of each open window. The mapped links, backlinks and unlinked mentions toggles then consist of nothing but their `DisplayFlag`.

I considered passing a pair of delegates, or a setting name, to a constructor instead. A name would mean looking the setting up by string, which gives up compile-time checking. Delegates would work, but the commands here express their differences through overridden members, so an abstract property fits the surroundings better. It also leaves the concrete classes with their implicit parameterless constructors, which whatever instantiates registered commands very likely depends on.

A static helper that only does the window walk would be a smaller step, but it leaves the more fragile half in place. Each toggle would still write its own inversion, still name the setting three times, and still have to call the helper after the assignment and not before it. The order is the part I most want to fix in a single body.

The link-label toggle needs care, because its checked state is not simply its flag. `IsEnabled` there combines `ShowMappedLinkLabels` with `NoteViewHasLinks(noteView)`. I keep that override and have it ask the base class first and `NoteViewHasLinks` second. The evaluation order survives: when the flag is off, `NoteViewHasLinks` is still not called, just as the present `&&` short-circuits.

This is also why the shared `ManuallyToggled` must invert `DisplayFlag` and never the result of `IsEnabled`. Take `ShowMappedLinkLabels` as true with `NoteViewHasLinks` returning false. The present code reports false for the checked state, and a toggle stores false, because it inverts the raw flag. With the new class the checked state is again true && false, so false, and the toggle stores the inverse of the raw true, which is false. Had I inverted the checked state, the toggle would store true and nothing would change. I leave a comment on that line, since it is the tempting simplification.

For the plain case, take `ShowMappedBacklinks` as false. At present `IsEnabled` gives false, a toggle stores true, and every listed window reloads its visible note views. With the shared class `DisplayFlag` reads false, `IsEnabled` returns that, the toggle writes true through the setter, and the default `RefreshOpenWindows()` reloads the same windows. A second toggle brings the setting back to false with one more round of reloads.

The compact toolbar toggle is the one that replaces the refresh. It overrides `RefreshOpenWindows()` with its existing loop, so `RebuildToolbar(true)` is still what each window gets and no note view is reloaded on its account. I do not call the base implementation from there, since that would add a reload that does not happen today. Its `NoteViewHasLinks`, which always answers true, has nothing to do with this and stays.

I weighed having the base class own the loop and hand each window to an overridable method, which would also save the toolbar toggle its own `foreach`. That puts `BrainWindow` into the signature of a protected member on a public class, and so makes the accessibility of that type part of this contract. A method without parameters avoids the question at the price of one second loop, and it lets a future toggle refresh something that is not per window.

The commands are registered through `RegisteredCommand` with string keys, and saved toolbars or shortcuts may well refer to those keys, so the keys and the class names stay put. The new class carries no attribute and is abstract, so registration should pass over it. `NotesToggleFormatBase`, which the inline format commands build on, suggests that intermediate classes are already normal here. It is still worth confirming that the registration code looks for the attribute and does not inspect the direct base type. Anything that tests for `BoolToggleCommand` keeps working, because the toggles still derive from it.

The introductory comment describes the toggles as reading and inverting the flag themselves, so it needs to say where that now happens. The remarks about order move to the shared method, where they apply to all five toggles. I leave the summaries on the individual toggles alone, because what they say about each command remains accurate.

A test should pin down three things. For each of the five toggles, a manual toggle inverts exactly its own setting and leaves the other four alone, which catches a crossed getter and setter. The refresh runs after the write, which a fake window can check by recording the setting at the moment it is asked to reload. And the link-label toggle turns its raw flag off even while it reads as unchecked because the note has no links. The toolbar toggle deserves one extra check, that it rebuilds toolbars and reloads no note views.

@@ -1,8 +1,9 @@
 /*
  * Registers note-editor commands under string keys through RegisteredCommand, grouped into display
  * toggles, paragraph styles, outline expand/collapse actions and inline format toggles. The
- * display toggles read a flag from ApplicationSettings.Current in IsEnabled and invert it in
- * ManuallyToggled. They then walk Brain.GetOpenWindows(Guid.Empty) and either reload each window's
+ * display toggles each name a flag of ApplicationSettings.Current. NotesDisplayToggleBase reads it
+ * in IsEnabled and inverts it in ManuallyToggled. The toggles then walk
+ * Brain.GetOpenWindows(Guid.Empty) and either reload each window's
  * visible note views or rebuild its toolbar, so every listed window shows the new value. The style
  * and format commands act on desktop.NoteView's current selection. The format toggles then commit
  * the note settings and report their checked state from Desktop.NoteSettings.
@@ -19,18 +20,62 @@
     #region display toggles
 
     /// <summary>
+    /// Shared behaviour of the display toggles: report a global flag, invert it, then refresh every
+    /// open window. A subclass only has to name its flag.
+    /// </summary>
+    public abstract class NotesDisplayToggleBase : BoolToggleCommand
+    {
+
+        /// <summary>
+        /// The ApplicationSettings flag that this toggle reads and writes.
+        /// </summary>
+        protected abstract bool DisplayFlag { get; set; }
+
+        public override bool IsEnabled(NoteView noteView)
+        {
+            return DisplayFlag;
+        }
+
+        protected override void ManuallyToggled(NoteView noteView)
+        {
+            // Inverts the stored flag, not IsEnabled, which a subclass may narrow further. The
+            // assignment comes first, so the refresh below sees the new value.
+            DisplayFlag = !DisplayFlag;
+            RefreshOpenWindows();
+        }
+
+        /// <summary>
+        /// Reloads the visible note views of every open window, because the flag is global.
+        /// Override this when the flag affects something other than the note content.
+        /// </summary>
+        protected virtual void RefreshOpenWindows()
+        {
+            foreach (BrainWindow window in Brain.GetOpenWindows(Guid.Empty))
+            {
+                window.NotesPanel.ReloadVisibleNoteViews();
+            }
+        }
+    }
+
+    /// <summary>
     /// Shows as checked only when the ShowMappedLinkLabels setting is on and NoteViewHasLinks also
     /// passes.
     /// </summary>
     [RegisteredCommand("Notes.ShowLabel")]
-    public class NotesShowLinkLabelsCommand : BoolToggleCommand
-    {
+    public class NotesShowLinkLabelsCommand : NotesDisplayToggleBase
+    {
+
+        protected override bool DisplayFlag
+        {
+            get { return ApplicationSettings.Current.ShowMappedLinkLabels; }
+            set { ApplicationSettings.Current.ShowMappedLinkLabels = value; }
+        }
 
         public override bool IsEnabled(NoteView noteView)
         {
             // Both parts must hold. If the label style is Hidden, the command reads as off even
             // while ShowMappedLinkLabels is true.
-            return ApplicationSettings.Current.ShowMappedLinkLabels && NoteViewHasLinks(noteView);
+            return base.IsEnabled(noteView) && NoteViewHasLinks(noteView);
         }
 
         public override bool NoteViewHasLinks(NoteView noteView)
@@ -44,18 +89,6 @@
             // setting from the ShowMappedLinkLabels flag this command flips.
             return ApplicationSettings.Current.ShowNoteLinkLabels;
         }
-
-        protected override void ManuallyToggled(NoteView noteView)
-        {
-            // Inverts the stored flag first, so the reload below sees the new value.
-            ApplicationSettings.Current.ShowMappedLinkLabels = !ApplicationSettings.Current.ShowMappedLinkLabels;
-            foreach (BrainWindow window in Brain.GetOpenWindows(Guid.Empty))
-            {
-                // Each window reloads its visible note views so the labels are drawn or removed
-                // without reopening the note.
-                window.NotesPanel.ReloadVisibleNoteViews();
-            }
-        }
     }
 
     /// <summary>
@@ -63,12 +96,13 @@
     /// content.
     /// </summary>
     [RegisteredCommand("Notes.CompactToolbar")]
-    public class NotesCompactToolbarCommand : BoolToggleCommand
-    {
-
-        public override bool IsEnabled(NoteView noteView)
-        {
-            return ApplicationSettings.Current.CompactToolbar;
+    public class NotesCompactToolbarCommand : NotesDisplayToggleBase
+    {
+
+        protected override bool DisplayFlag
+        {
+            get { return ApplicationSettings.Current.CompactToolbar; }
+            set { ApplicationSettings.Current.CompactToolbar = value; }
         }
 
         public override bool NoteViewHasLinks(NoteView noteView)
@@ -78,11 +112,9 @@
             return true;
         }
 
-        protected override void ManuallyToggled(NoteView noteView)
-        {
-            // The toolbar rebuild must come after this assignment, or windows would rebuild using
-            // the old flag.
-            ApplicationSettings.Current.CompactToolbar = !ApplicationSettings.Current.CompactToolbar;
+        protected override void RefreshOpenWindows()
+        {
+            // This flag shapes the toolbar only, so no note view is reloaded.
             foreach (BrainWindow window in Brain.GetOpenWindows(Guid.Empty))
             {
                 window.NotesPanel.RebuildToolbar(true);
@@ -94,23 +126,13 @@
     /// Does not override NoteViewHasLinks, so the base class decides that part.
     /// </summary>
     [RegisteredCommand("Notes.ShowMappedLinks")]
-    public class NotesShowMappedLinksCommand : BoolToggleCommand
-    {
-
-        public override bool IsEnabled(NoteView noteView)
-        {
-            return ApplicationSettings.Current.ShowMappedLinks;
-        }
-
-        protected override void ManuallyToggled(NoteView noteView)
-        {
-            // Flip the flag, then reload every open window's visible note views so mapped links
-            // appear or disappear.
-            ApplicationSettings.Current.ShowMappedLinks = !ApplicationSettings.Current.ShowMappedLinks;
-            foreach (BrainWindow window in Brain.GetOpenWindows(Guid.Empty))
-            {
-                window.NotesPanel.ReloadVisibleNoteViews();
-            }
+    public class NotesShowMappedLinksCommand : NotesDisplayToggleBase
+    {
+
+        protected override bool DisplayFlag
+        {
+            get { return ApplicationSettings.Current.ShowMappedLinks; }
+            set { ApplicationSettings.Current.ShowMappedLinks = value; }
         }
     }
 
@@ -118,21 +140,13 @@
     /// Same flip-then-reload pattern as the mapped-links toggle, but bound to ShowMappedBacklinks.
     /// </summary>
     [RegisteredCommand("Notes.ShowBacklinks")]
-    public class NotesShowBacklinksCommand : BoolToggleCommand
-    {
-
-        public override bool IsEnabled(NoteView noteView)
-        {
-            return ApplicationSettings.Current.ShowMappedBacklinks;
-        }
-
-        protected override void ManuallyToggled(NoteView noteView)
-        {
-            ApplicationSettings.Current.ShowMappedBacklinks = !ApplicationSettings.Current.ShowMappedBacklinks;
-            foreach (BrainWindow window in Brain.GetOpenWindows(Guid.Empty))
-            {
-                window.NotesPanel.ReloadVisibleNoteViews();
-            }
+    public class NotesShowBacklinksCommand : NotesDisplayToggleBase
+    {
+
+        protected override bool DisplayFlag
+        {
+            get { return ApplicationSettings.Current.ShowMappedBacklinks; }
+            set { ApplicationSettings.Current.ShowMappedBacklinks = value; }
         }
     }
 
@@ -140,22 +154,13 @@
     /// Same flip-then-reload pattern, bound to ShowUnlinkedMentions.
     /// </summary>
     [RegisteredCommand("Notes.ShowUnlinkedMentions")]
-    public class NotesShowUnlinkedMentionsCommand : BoolToggleCommand
-    {
-
-        public override bool IsEnabled(NoteView noteView)
-        {
-            return ApplicationSettings.Current.ShowUnlinkedMentions;
-        }
-
-        protected override void ManuallyToggled(NoteView noteView)
-        {
-            // The flag is global, so one flip changes every window reloaded below.
-            ApplicationSettings.Current.ShowUnlinkedMentions = !ApplicationSettings.Current.ShowUnlinkedMentions;
-            foreach (BrainWindow window in Brain.GetOpenWindows(Guid.Empty))
-            {
-                window.NotesPanel.ReloadVisibleNoteViews();
-            }
+    public class NotesShowUnlinkedMentionsCommand : NotesDisplayToggleBase
+    {
+
+        protected override bool DisplayFlag
+        {
+            get { return ApplicationSettings.Current.ShowUnlinkedMentions; }
+            set { ApplicationSettings.Current.ShowUnlinkedMentions = value; }
         }
     }
 
